Menu labels cannot show a literal ampersand. The first '&' in a title is always read as the quick access marker, so "Save && Exit" shows "Save & Exit" with the '&' underlined and '&' reported as the quick access key. Later ampersands appear unchanged, so "&&" never collapses to a single one. Menu titles should follow the usual convention: a doubled ampersand shows one literal '&' and is never a quick access marker, while the first single '&' still marks the letter after it. The label's documentation should explain this markup.

The label receives its text through the overridden Text setter. That setter keeps the raw string in fullText and finds the quick access marker with fullText.IndexOf("&"). It takes the character after that position as quickAccessChar, creates the underline rectangle, and passes base the raw string with that one character removed. The index stays in quickAccessCharIndex. Refresh later walks the text blocks with that index to place the underline beneath the right glyph.

The weakness is that the first '&' always counts as the marker, wherever it is. Take "Save && Exit". IndexOf gives 5. The character at 6 is '&', so quickAccessChar becomes '&' and an underline is created. The shown text is "Save & Exit", and index 5 in it is the remaining '&', so the underline sits under the ampersand. A title like "Fish & Chips" hits the same problem: its space becomes the quick access key. Nothing a caller can write produces a plain '&' without also creating a shortcut. The menu item passes its title straight into this label and reads QuickAccessChar back for keyboard handling, so the bad value reaches real input handling as well as the display.

What I want is the convention most menu systems use. "&&" always becomes a single literal '&' and never marks anything. The first single '&' that is followed by a character is removed, and the character after it becomes the quick access key. Any later single '&' is kept as text, which matches today's behaviour where only the first ampersand is consumed. A single '&' at the very end, with nothing after it, is still dropped as today, but it marks nothing.

One detail matters here. quickAccessCharIndex must refer to the text the label actually shows, not to the markup. Refresh compares it against block.Text.Length and subtracts block lengths, and the blocks hold the shown text. Once "&&" pairs before the marker collapse to one character, the marker's position in the markup and the letter's position on screen differ by one for each pair. So the index has to be counted while the shown text is being built.

That rules out a quick fix such as replacing "&&" with a placeholder, running the existing IndexOf logic, and swapping the placeholder back. Any placeholder character might appear in a real title, and the index arithmetic would still need correcting afterwards. A single left-to-right scan is simpler and easier to check. It appends to a StringBuilder, collapses doubled ampersands, and when it meets the first lone '&' it records the builder's current length as the index. That recorded length is the position of the next appended character. I put the scan in a small protected static method that returns the shown text and reports the index through an out parameter. The setter can pass quickAccessCharIndex directly as that out argument because it is a field.

The setter itself keeps its shape. It still ignores assignments equal to the current fullText, still resets quickAccessChar, and still disposes any old underline. It then creates a new underline only when the scan found a marker, so the condition is simply that the index is not -1. quickAccessChar is read from the shown text at that index, upper-cased as before. base.Text receives the shown text, and SetNeedsRefresh follows as before. StringBuilder needs a using for System.Text.

Checking the earlier example under the new rules, "Save && Exit" scans to "Save & Exit" and finds no marker. The index is -1, quickAccessChar is zero, and no underline exists. For "Save && E&xit", the pair at markup positions 5 and 6 becomes one '&' at shown position 5. The space goes to 6 and 'E' to 7. The lone '&' is then met with the builder at length 8, so the index is 8 and the 'x' lands there. The shown text is "Save & Exit", quickAccessChar is 'X', and Refresh underlines the 'x'.

Plain titles must behave exactly as before. For "&File", the scan sees a lone '&' at position 0 with 'F' after it and records index 0. It shows "File" with 'F' as the key, the same result as IndexOf gave. For a title with one ampersand and no doubled pair, the first lone '&' sits where IndexOf would find it and nothing before it has collapsed, so the index and the shown text match the old output. For a title with no ampersand at all, the text passes through unchanged with index -1.

The trailing-ampersand case changes in one small, invisible way. With "Fish &", the old code left quickAccessCharIndex at 5 but created no underline and reported no key. Refresh only uses the index when an underline exists, so that stale value never mattered. The new scan drops the '&' just as before and reports -1, which is more honest. Nothing a caller sees differs.

Something a caller can notice is that a doubled ampersand after the marker now collapses too. "&Tom && Jerry" used to show "Tom && Jerry" and now shows "Tom & Jerry", with 'T' as the key in both cases. That is the requested behaviour, and I will state in the documentation that "&&" always collapses. The Text getter still returns base.Text, the shown string, so the menu item's title getter keeps returning what is displayed. No caller signature changes.

The comment in Refresh describes quickAccessCharIndex as an index into the whole text. It should say the index refers to the shown text with the markup already stripped, since that is now the guarantee the loop depends on. The field declarations get short comments that separate fullText (the markup as given) from the index (a position in the shown text). The class summary, the Text documentation and the QuickAccessChar documentation explain the markup.

The XML documentation comments must not contain a raw '&', or the documentation build would flag the comments as malformed. In those places I write "a doubled ampersand" in words. Ordinary line comments, such as the ones inside the setter and the scan, can show "&&" literally.

A test should cover these cases. "&File" gives "File", index 0, key 'F'. "Save && Exit" gives "Save & Exit", index -1, key zero and no underline. "Save && E&xit" gives "Save & Exit", index 8, key 'X'. "a&&&b" gives "a&b" with index 2 and key 'B'. A trailing lone "&" is dropped with index -1. Assigning the same text twice must not rebuild the underline.

@@ -1,15 +1,20 @@
 using System.Drawing;
+using System.Text;
 
 namespace IxlaRel.OpenGL.UI.Controls
 {
 	/// <summary>
 	/// Label on a FNMenuItem.  Allows the string to have an underlined character indicating a quick access key on a menu item.
+	/// The first single ampersand in the text marks the character after it as the quick access key and is not shown.
+	/// A doubled ampersand always shows as one literal ampersand and never marks a quick access key.
 	/// </summary>
 	public class FNMenuLabel : FNLabel
 	{
+		// Text as assigned, including the quick access markup.
 		protected string fullText;
 		protected char quickAccessChar;
 		protected FNRectangle underline;
+		// Index of the quick access character in the shown text, or -1 if there is none.
 		protected int quickAccessCharIndex = -1;
 
 		public static int DefaultUnderlineWidth = FNCanvas.Scale(1);
@@ -52,8 +57,8 @@
 					int lineIndex;
 					foreach (FNTextBlock block in blocks)
 					{
-						// quickAccessCharIndex is an index into the whole text, so it is reduced
-						// by each block's length until it falls inside one.
+						// quickAccessCharIndex is an index into the whole shown text (markup already
+						// stripped), so it is reduced by each block's length until it falls inside one.
 						if (charIndex < block.Text.Length)
 						{
 							// GetIndexLine turns charIndex into a position within the returned
@@ -85,6 +90,11 @@
 		/// <summary>
 		/// Gets and sets the menu's text.
 		/// </summary>
+		/// <remarks>
+		/// When set, the first single ampersand marks the following character as the quick access key and is removed.
+		/// A doubled ampersand is shown as one literal ampersand.  Later single ampersands are shown as they are.
+		/// When read, the text as shown (without the markup) is returned.
+		/// </remarks>
 		/// <value>Text for the menu item' label.</value>
 		public override string Text
 		{
@@ -94,23 +104,23 @@
 				if (newFullText != fullText)
 				{
 					fullText = newFullText;
-					// Only the first '&' marks the quick access letter; "&File" shows "File" with
-					// index 0.
-					quickAccessCharIndex = fullText.IndexOf("&");
+					// "&&" shows a literal '&'; the first lone '&' marks the quick access letter
+					// after it.  "&File" shows "File" with index 0, "Save && Exit" shows
+					// "Save & Exit" with no quick access letter, and "Save && E&xit" shows
+					// "Save & Exit" with index 8.  The index is into the shown text.
+					string shownText = StripQuickAccessMarkup(fullText, out quickAccessCharIndex);
 					quickAccessChar = (char)0;
 					if (underline != null)
 					{
 						underline.Dispose();
 						underline = null;
 					}
-					if (quickAccessCharIndex != -1 && quickAccessCharIndex + 1 < fullText.Length)
+					if (quickAccessCharIndex != -1)
 					{
-						quickAccessChar = char.ToUpper(fullText[quickAccessCharIndex + 1]);
+						quickAccessChar = char.ToUpper(shownText[quickAccessCharIndex]);
 						underline = new FNRectangle(0, TextColor);
 					}
-					// The '&' is dropped from the shown text, so the index now points at the
-					// letter that followed it.
-					base.Text = (quickAccessCharIndex != -1) ? fullText.Substring(0, quickAccessCharIndex) + fullText.Substring(quickAccessCharIndex+1) : fullText;
+					base.Text = shownText;
 					SetNeedsRefresh();
 				}
 			}
@@ -120,10 +130,51 @@
 
 		/// <summary>
 		/// Gets the quick access character (if there is one in the label).
+		/// A doubled ampersand never produces a quick access character; when there is none, (char)0 is returned.
 		/// </summary>
 		public char QuickAccessChar
 		{
 			get { return quickAccessChar; }
 		}
+
+		/// <summary>
+		/// Strips the quick access markup from a label's text.  A doubled ampersand becomes one literal ampersand,
+		/// the first single ampersand is dropped and marks the character after it, and any later single ampersand is kept.
+		/// </summary>
+		/// <param name="markup">Text as given to the label.</param>
+		/// <param name="charIndex">Index of the quick access character in the returned text, or -1 if there is none.</param>
+		/// <returns>Text to display.</returns>
+		protected static string StripQuickAccessMarkup(string markup, out int charIndex)
+		{
+			charIndex = -1;
+			bool markerSeen = false;
+			StringBuilder shown = new StringBuilder(markup.Length);
+			for (int i = 0; i < markup.Length; i++)
+			{
+				char c = markup[i];
+				if (c == '&')
+				{
+					// "&&" always shows as a single literal '&'.
+					if (i + 1 < markup.Length && markup[i + 1] == '&')
+					{
+						shown.Append('&');
+						i++;
+						continue;
+					}
+
+					// Only the first lone '&' is markup.  A trailing one marks nothing but
+					// is still dropped.
+					if (!markerSeen)
+					{
+						markerSeen = true;
+						if (i + 1 < markup.Length)
+							charIndex = shown.Length;
+						continue;
+					}
+				}
+				shown.Append(c);
+			}
+			return shown.ToString();
+		}
 	}
 }
